Loading the sample data can leave the database half-seeded. The load runs three separate saves, and each one commits on its own. If a later save fails, the customers and items (and possibly the documents) that were already saved stay behind. Every later attempt then sees customers and stops early, so the demo data can never be completed and the loaded flag never gets set.

The load should store either the whole dataset or nothing. It should also decline up front, as it already does when customers exist, when invoice or quotation numbers it would use are already taken.

Today LoadAsync opens one context, checks `db.Customers.AnyAsync()`, and then calls SaveChangesAsync three times. The first call stores customers and items so their Ids exist. The second stores invoices and quotations with their lines. The third stores payments, the paid and due amounts and the SampleDataLoaded flag. There is no transaction around them, so EF Core wraps each SaveChangesAsync in its own short transaction and commits it as soon as it returns. The three stages therefore reach the database independently.

That matters because the early-return guard only asks whether any customer exists. Take a failure in the second save. The five customers and ten items are already committed. The next call to LoadAsync sees customers, returns immediately, and never writes invoices, quotations or payments. The flag stays false, so the app keeps offering to load sample data that it will never finish loading. A failure in the third save is subtler. inv1 is stored with PaymentStatus Paid and inv2 with Partial, but no payment rows exist, DueAmount is still at its default, and the flag is false. The data contradicts itself, and a retry will not repair it.

One route to such a failure is already visible in the guard itself. Customers carries a soft-delete query filter, so a database whose customers have all been soft-deleted passes the guard. Invoices and quotations do not disappear when their customer is soft-deleted, so an earlier "INV-000001" or "QUO-000001" may well still be there. If Number is unique, as it probably is for document numbers, the second save collides with it. The first save has already committed by then. Even without a unique index, seeding a second INV-000001 next to an existing one would be wrong.

I want two things. The first is a guard that also refuses when any sample document number is already in use, treating that exactly like "already have data". It returns quietly and leaves SampleDataLoaded unchanged. The second is a single transaction around all three saves, so any failure after the guard leaves the database as it was. I will keep the three saves. The second and third saves exist because later stages need database-generated Ids: items and customers for the lines, invoices for the payments. Collapsing them into one save would mean reworking how Line, QuoLine and the builders copy Ids by value. Inside one open transaction the generated Ids are available after each save even though nothing is committed yet, so the existing structure works unchanged.

For the number check, the numbers have to live in one place. Otherwise the guard and the builders could drift apart. I will hold the five invoice numbers and three quotation numbers in two static readonly arrays on the class. BuildInvoice and BuildQuotation calls will index into them instead of repeating the literals. The stored numbers stay exactly the same strings. The check uses `IgnoreQueryFilters()` on Invoices and Quotations, because a document hidden by some filter still occupies its number. It uses `Contains` over the array, which EF Core turns into an IN clause. Customers keep the filtered AnyAsync as before, because the comment there says soft-deleted customers are meant not to count, and I do not want to change what "empty" means for customers.

For the transaction, the code suggests the obvious route of calling `db.Database.BeginTransactionAsync()` at the top of LoadAsync. On a provider with a retrying execution strategy, that throws, because a user-initiated transaction must run inside the strategy. So I will go through `db.Database.CreateExecutionStrategy()` and run the transaction inside `ExecuteAsync`. The default strategies simply run the delegate once, so nothing changes for them. A retrying strategy reruns the whole delegate, so the seed body must be rebuildable from scratch on each attempt.

That is why the body moves into a private static SeedAsync that takes the context. I do this by splitting LoadAsync where the guard ends. LoadAsync keeps the context creation, the guards and the transaction handling. SeedAsync starts where today is computed and continues through the existing code to the final save, so the customer, item, invoice, quotation and payment code keeps its shape. SeedAsync creates fresh entity objects every time it runs, so a retry never reuses Ids assigned in a rolled-back attempt. Each attempt begins with `ChangeTracker.Clear()`. If an attempt throws, the catch clears the tracker again before rethrowing, so no half-built graph stays attached to the context. Disposing an uncommitted transaction rolls it back. I rely on that rather than calling RollbackAsync in the catch, because a rollback on a dead connection could throw and hide the real exception.

Transactions only mean something on a relational store. If the context is backed by a non-relational provider, such as an in-memory store some tests might use, BeginTransactionAsync would at best be ignored and could raise a transaction warning as an error. So when `db.Database.IsRelational()` is false, LoadAsync calls SeedAsync directly, which matches today's behaviour. The real app store is probably relational, so the extension should already be available through the provider package. That still has to be checked against the project references.

Now some concrete cases. First, a database whose single customer is soft-deleted and that still holds invoice INV-000001. Under the present lines, the guard passes, customers and items are committed, and the second save probably fails on the number. Every later call returns early with five orphan customers and no documents. Under the new lines, the number check finds INV-000001 and LoadAsync returns before anything is added, exactly as it does when customers exist. Second, an empty relational database where the third save fails. Today that leaves five customers, ten items, five invoices and three quotations with no payments, inv1 claiming Paid, and the flag false. With the transaction, all of it rolls back, the exception reaches the caller, and a later call starts from a clean, empty database.

The successful path stores exactly what it stores now. The same customers, items, numbers, dates, totals, payments and paid and due amounts are written in the same three saves, and now they are committed once at the end. The case of a missing settings row is untouched: the data is committed and the flag stays unset, as the existing comment describes. IsLoadedAsync does not change. Callers keep using the class through ISampleDataService with the same constructor, so nothing outside needs to change.

Several comments have to follow. The file header says LoadAsync uses three saves on one context. It will now say that SeedAsync makes those saves inside one transaction and that nothing is committed until all of them succeed. The class summary gains the second reason for adding nothing. The note on the first save should say the Ids exist even though nothing is committed yet. The note on the last save should say that LoadAsync commits everything afterwards.

A test should pin both halves. One case seeds an invoice numbered INV-000001 whose customer is soft-deleted, calls LoadAsync, and asserts that no customers or items were added and that IsLoadedAsync is still false. The other forces a failure after the first save on a relational store, for example with a save interceptor or a conflicting row that the guard does not cover. It then asserts that the customer and item counts are back to zero and that a second LoadAsync then completes normally with five invoices, three quotations and three payments.

@@ -1,10 +1,12 @@
 /*
  * Fills an empty database with five customers, ten catalogue items, five invoices, three
- * quotations and three payments, then sets the SampleDataLoaded flag. LoadAsync uses three saves
- * on one context. The first stores catalogue rows so their Ids exist. The second stores documents
- * built from those Ids. The third stores payments that reference the saved invoice Ids, along with
- * the paid and due amounts on the invoices. Line and document totals come from DocumentTotals, so
- * the stored figures follow whatever that calculation produces.
+ * quotations and three payments, then sets the SampleDataLoaded flag. LoadAsync runs the seed as
+ * one unit: on a relational store it opens a transaction, and SeedAsync makes three saves on one
+ * context inside it. The first stores catalogue rows so their Ids exist. The second stores
+ * documents built from those Ids. The third stores payments that reference the saved invoice Ids,
+ * along with the paid and due amounts on the invoices. Nothing is committed until all three saves
+ * have succeeded, so a failure part way leaves the database as it was. Line and document totals
+ * come from DocumentTotals, so the stored figures follow whatever that calculation produces.
  */
 using Microsoft.EntityFrameworkCore;
 using TimelineInvoice.Core.Entities;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Seeds a realistic demo dataset (customers, items, invoices, quotations and
 /// payments) so users can explore the app without entering data first.
-/// Nothing is added when customers already exist.
+/// Nothing is added when customers already exist or when any sample
+/// invoice or quotation number is already taken.
 /// </summary>
 public class SampleDataService : ISampleDataService
 {
@@ -25,6 +28,23 @@
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _factory;
 
+    /// <summary>
+    /// Invoice numbers the sample data uses. The builders take their numbers from here and
+    /// LoadAsync checks them first, so the guard and the seed always agree.
+    /// </summary>
+    private static readonly string[] SampleInvoiceNumbers =
+    {
+        "INV-000001", "INV-000002", "INV-000003", "INV-000004", "INV-000005"
+    };
+
+    /// <summary>
+    /// Quotation numbers the sample data uses, checked the same way as the invoice numbers.
+    /// </summary>
+    private static readonly string[] SampleQuotationNumbers =
+    {
+        "QUO-000001", "QUO-000002", "QUO-000003"
+    };
+
     public SampleDataService(IDbContextFactory<AppDbContext> factory)
     {
         _factory = factory;
@@ -46,6 +66,56 @@
         // here. Returning early also leaves SampleDataLoaded unchanged.
         if (await db.Customers.AnyAsync())
             return; // already have data
+
+        // Documents keep their numbers after their customer is soft-deleted, so an empty customer
+        // list does not mean the sample numbers are free. A clash would stop the seed part way,
+        // so it is treated like existing data and nothing is added.
+        if (await HasSampleNumbersAsync(db))
+            return;
+
+        // Without a relational store there is no transaction to open; the saves run as they are.
+        if (!db.Database.IsRelational())
+        {
+            await SeedAsync(db);
+            return;
+        }
+
+        // One transaction covers all three saves. The execution strategy reruns the whole seed
+        // if the provider retries, so every attempt starts from an empty change tracker and
+        // builds fresh entities.
+        var strategy = db.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            db.ChangeTracker.Clear();
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            try
+            {
+                await SeedAsync(db);
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // Disposing the uncommitted transaction rolls back every save made so far;
+                // dropping the half-built graph lets a retry or a later call start clean.
+                db.ChangeTracker.Clear();
+                throw;
+            }
+        });
+    }
+
+    private static async Task<bool> HasSampleNumbersAsync(AppDbContext db)
+    {
+        if (await db.Invoices.IgnoreQueryFilters().AnyAsync(i => SampleInvoiceNumbers.Contains(i.Number)))
+            return true;
+        return await db.Quotations.IgnoreQueryFilters().AnyAsync(q => SampleQuotationNumbers.Contains(q.Number));
+    }
+
+    /// <summary>
+    /// Builds and saves the whole sample dataset on <paramref name="db"/>. LoadAsync decides
+    /// whether the three saves run inside a transaction.
+    /// </summary>
+    private static async Task SeedAsync(AppDbContext db)
+    {
 
         // DateTime.Today is local midnight, and every sample date is an offset from it, so the
         // data looks recent whenever it is loaded.
@@ -76,7 +146,8 @@
         };
         db.Items.AddRange(items);
 
-        // This first save populates the Id of each customer and item. Line, QuoLine and the
+        // This first save populates the Id of each customer and item. Inside LoadAsync's
+        // transaction nothing is committed yet, but the Ids already exist. Line, QuoLine and the
         // builders copy i.Id and c.Id by value, so they must run after it.
         await db.SaveChangesAsync();
 
@@ -123,25 +194,25 @@
 
         // inv1 is dated 40 days ago and fell due 26 days ago; it is marked Paid and later receives
         // a payment for its full grand total.
-        var inv1 = BuildInvoice("INV-000001", customers[0], today.AddDays(-40), 14, InvoicePaymentStatus.Paid,
+        var inv1 = BuildInvoice(SampleInvoiceNumbers[0], customers[0], today.AddDays(-40), 14, InvoicePaymentStatus.Paid,
             Line(items[0], 1), Line(items[1], 1));
 
         // inv2 fell due 11 days ago (-25 + 14) and is marked Partial to match the two payments
         // added below.
-        var inv2 = BuildInvoice("INV-000002", customers[1], today.AddDays(-25), 14, InvoicePaymentStatus.Partial,
+        var inv2 = BuildInvoice(SampleInvoiceNumbers[1], customers[1], today.AddDays(-25), 14, InvoicePaymentStatus.Partial,
             Line(items[2], 3), Line(items[4], 1));
 
         // inv3 falls due 12 days from today (-18 + 30), which fits Unpaid.
-        var inv3 = BuildInvoice("INV-000003", customers[2], today.AddDays(-18), 30, InvoicePaymentStatus.Unpaid,
+        var inv3 = BuildInvoice(SampleInvoiceNumbers[2], customers[2], today.AddDays(-18), 30, InvoicePaymentStatus.Unpaid,
             Line(items[3], 12));
 
         // inv4 fell due 3 days ago (-10 + 7), matching Overdue; the status is set directly here
         // and not derived from the dates.
-        var inv4 = BuildInvoice("INV-000004", customers[3], today.AddDays(-10), 7, InvoicePaymentStatus.Overdue,
+        var inv4 = BuildInvoice(SampleInvoiceNumbers[3], customers[3], today.AddDays(-10), 7, InvoicePaymentStatus.Overdue,
             Line(items[5], 1), Line(items[8], 2));
 
         // inv5 is a Draft dated 3 days ago and later gets no payment and no due amount.
-        var inv5 = BuildInvoice("INV-000005", customers[4], today.AddDays(-3), 21, InvoicePaymentStatus.Draft,
+        var inv5 = BuildInvoice(SampleInvoiceNumbers[4], customers[4], today.AddDays(-3), 21, InvoicePaymentStatus.Draft,
             Line(items[9], 2), Line(items[6], 1));
 
         // Nothing is written yet; invoices and quotations reach the database together at the next
@@ -189,9 +260,9 @@
 
         // quo1 is dated 12 days ago, so it and the two newer quotations are all still within their
         // 30-day validity.
-        var quo1 = BuildQuotation("QUO-000001", customers[0], today.AddDays(-12), QuotationStatus.Sent, QuoLine(items[5], 1));
-        var quo2 = BuildQuotation("QUO-000002", customers[2], today.AddDays(-6), QuotationStatus.Accepted, QuoLine(items[0], 1), QuoLine(items[4], 1));
-        var quo3 = BuildQuotation("QUO-000003", customers[3], today.AddDays(-2), QuotationStatus.Draft, QuoLine(items[9], 3));
+        var quo1 = BuildQuotation(SampleQuotationNumbers[0], customers[0], today.AddDays(-12), QuotationStatus.Sent, QuoLine(items[5], 1));
+        var quo2 = BuildQuotation(SampleQuotationNumbers[1], customers[2], today.AddDays(-6), QuotationStatus.Accepted, QuoLine(items[0], 1), QuoLine(items[4], 1));
+        var quo3 = BuildQuotation(SampleQuotationNumbers[2], customers[3], today.AddDays(-2), QuotationStatus.Draft, QuoLine(items[9], 3));
 
         db.Quotations.AddRange(quo1, quo2, quo3);
 
@@ -230,7 +301,8 @@
             settings.SampleDataLoaded = true;
 
         // This last save writes the payments, the invoices' paid and due amounts and the flag
-        // together.
+        // together. On a relational store LoadAsync then commits them with everything saved
+        // before, so none of it is kept if any save fails.
         await db.SaveChangesAsync();
     }
 }
